A loaded balance history can show the price, type label and date of each entry, but it says nothing about the whole. Someone who wants to know how much went into games or was deposited in a given week has to add the rows up by hand. Let the history give a count and a total for each of the two labelled kinds of entry, for everything loaded or for a chosen span of whole days. Totals should read like the row prices, and entries of any other kind should be counted separately. Existing rows and responses must stay as they are.

The history entry is already more than a bag of fields. It turns Amount into a price text, ProcessType into a label and ProcessDate into a formatted date, so a page can bind to it directly. All of that works on one row at a time. Nothing here answers a question about several rows, although every value needed for the answer, namely ProcessType, Amount and ProcessDate, is present on each entry once the response has been read.

Without support in the model, any page that wants a total has to write its own loop. That loop has to know that 1 and 2 are the process types that matter, and it has to repeat the " BGJ" suffix to make its total look like the rows. Both facts sit inside the entry today, the first as bare numbers in the switch behind Type and the second as a literal in Pricetxt. The need is therefore partly a missing calculation and partly knowledge that cannot be reused.

I put the calculation on the history envelope, because that object holds the list, and I return a separate summary object. The alternative the code suggests is more computed properties, in the manner of Pricetxt. A property cannot take a span of days, though, and a public getter on an envelope also becomes an extra key if that envelope is ever serialized with Newtonsoft.Json. A method avoids both problems and leaves the JSON shape alone.

The method is called Summarize and takes two optional days. With no arguments it covers every loaded entry, which is the simple case for a footer under the list. With one argument the other side stays open, so "since the first of the month" needs no invented end date. The summary carries the normalized days back, so a page can print the span beside the totals without keeping its own copy of it.

The meaning of the bounds deserves care. If the last day were compared as a moment, a date picker value of 7 March at 00:00 would drop an entry made on 7 March at 18:30, which is not what anyone choosing that day expects. I compare calendar days instead: the time is cut from both bounds and from ProcessDate, and both ends are included. This also avoids adding a day to the upper bound, which would overflow for DateTime.MaxValue.

No time zone conversion takes place. The date is taken from ProcessDate as it stands, so an entry is assigned to the day its own value carries. Converting only for the totals could move an entry near midnight to a day other than the one its stored value names. If the stored times turn out to be in a zone the user does not expect, that is a question for the whole history and not for the summary alone.

Take three entries: type 2 with amount 100 on 3 March at 09:00, type 2 with amount 50.5 on 7 March at 18:30, and type 1 with amount 20 on 8 March at 10:00. Today each gives its own price text, "100 BGJ", "50.5 BGJ" and "20 BGJ" under an invariant-style culture, and there is no member that yields a sum. Summarize from 3 to 7 March gives a deposit count of 2, a deposit amount of 150.5 and the text "150.5 BGJ", with game plays at 0 and "0 BGJ".

Called without days on the same three entries, it leaves the deposit figures as they are and adds one game play with an amount of 20 and the text "20 BGJ". If a fourth entry had process type 3, its Type would be an empty string as it is now, and the summary would put it in the unlabelled count. Neither total would change, and the page could see that the two totals do not account for every row.

That unlabelled count is deliberate. ProcessType is a byte, so other values are possible, and silently skipping them would make the totals look complete when they are not. Adding them to one of the two kinds would be worse. I give only a count and no amount for them, since a sum over kinds nobody has named is hard to present honestly. A screen that does not care about it can simply ignore the property.

I do not compute a net figure. The code does not establish whether game plays are stored as negative amounts or as positive ones, and subtracting under the wrong assumption would give a believable but false number. Each total therefore adds Amount with the sign it is stored with, and the comment on the method says so. Whoever wants a net value should first confirm the sign convention on the service side.

To keep one source of truth, the numbers 1 and 2 become named byte constants next to ProcessType, and both the label switch and the summary use them. The switch still returns the same resource for the same value, so the labels do not move. The constants are public because a page may reasonably want to compare against them, and Newtonsoft.Json does not write constants out, so a serialized entry gains nothing.

The price text gets the same treatment. A private helper on the outer class appends the suffix, and nested classes can call it directly. Pricetxt returns exactly what it returns today, including its dependence on the current culture: 150.5 reads "150.5 BGJ" under an invariant-style culture and uses a comma where the culture does. The totals go through the same helper, so a row and a total cannot drift apart in wording or separator.

A response that carries an error may well arrive without a list, so a missing one gives zero counts and zero amounts instead of an exception. A reversed span, with the first day after the last, matches no entry and also ends in zeros. I see no reason to throw there, since an empty result is an accurate answer. The envelopes that the game, items and new items pages deserialize for the balance and the game terms are separate classes and keep their members.

Tests should pin the bounds first: an entry late on the last day counts, an entry at midnight on the following day does not, and a bound passed with a time behaves like the bare day. Further cases should cover the open span, a missing list, an entry of type 3, and labels and price text for types 1 and 2 under a fixed culture. A serialized history envelope should also be checked to contain no additional keys.

@@ -4,6 +4,8 @@
  * Value payload plus ErrorCode, ErrorMessage and ProcessResult, which Newtonsoft.Json fills from
  * matching JSON keys. UserBalanceHistory adds computed, read-only display properties that derive a
  * price string, a localized type label and a formatted date from its stored fields.
+ * RootUserBalanceHistory can also total its loaded entries per process type for a span of days; the
+ * resulting UserBalanceHistorySummary is computed locally and is not part of the JSON envelope.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
 {
     public class UserModel
     {
+        /// <summary>
+        /// Appends " BGJ" to the amount's text in the current culture. History entries and their
+        /// totals share this, so both read alike on one screen.
+        /// </summary>
+        private static string FormatPrice(decimal amount)
+        {
+            return amount.ToString() + " BGJ";
+        }
+
         public class UserBalance
         {
             public int Id { get; set; }
@@ -75,7 +86,7 @@
             /// Appends " BGJ" to Amount's culture-dependent default text, so an amount of 150.5
             /// shows as "150.5 BGJ" under an invariant-style culture.
             /// </summary>
-            public string Pricetxt => Amount.ToString() + " BGJ";
+            public string Pricetxt => FormatPrice(Amount);
             public string Type
             {
                 get
@@ -85,10 +96,10 @@
                     // Any other value yields an empty string.
                     switch (ProcessType)
                     {
-                        case 1:
+                        case GamePlayProcessType:
                             return Resources.AppResources.OYUN_OYNAMA;
 
-                        case 2:
+                        case DepositProcessType:
                             return Resources.AppResources.PARA_YATIRMA;
                     }
 
@@ -108,8 +119,38 @@
             /// Type.
             /// </summary>
             public byte ProcessType { get; set; }
+            /// <summary>
+            /// ProcessType value that Type labels with the OYUN_OYNAMA resource.
+            /// </summary>
+            public const byte GamePlayProcessType = 1;
+            /// <summary>
+            /// ProcessType value that Type labels with the PARA_YATIRMA resource.
+            /// </summary>
+            public const byte DepositProcessType = 2;
             public decimal Amount { get; set; }
             public DateTime ProcessDate { get; set; }
+        }
+        /// <summary>
+        /// Totals of a balance history over a span of days, built by
+        /// RootUserBalanceHistory.Summarize from entries that are already loaded.
+        /// </summary>
+        public class UserBalanceHistorySummary
+        {
+            /// <summary>
+            /// FirstDay and LastDay are both included in the span. Null leaves that side open.
+            /// </summary>
+            public DateTime? FirstDay { get; set; }
+            public DateTime? LastDay { get; set; }
+            public int GamePlayCount { get; set; }
+            public decimal GamePlayAmount { get; set; }
+            public string GamePlayPricetxt => FormatPrice(GamePlayAmount);
+            public int DepositCount { get; set; }
+            public decimal DepositAmount { get; set; }
+            public string DepositPricetxt => FormatPrice(DepositAmount);
+            /// <summary>
+            /// Entries whose ProcessType has no label. They are part of neither total.
+            /// </summary>
+            public int UnlabelledCount { get; set; }
         }
         public class RootUserBalance
         {
@@ -132,6 +173,58 @@
             public string ErrorMessage { get; set; }
             [JsonProperty("ProcessResult")]
             public bool ProcessResult { get; set; }
+
+            /// <summary>
+            /// Totals the loaded entries per ProcessType. Both days are included and their time of
+            /// day is ignored; null leaves that side open. Amounts are added with the sign they are
+            /// stored with. A response without a list gives zero totals.
+            /// </summary>
+            public UserBalanceHistorySummary Summarize(DateTime? firstDay = null, DateTime? lastDay = null)
+            {
+                var summary = new UserBalanceHistorySummary
+                {
+                    FirstDay = firstDay?.Date,
+                    LastDay = lastDay?.Date
+                };
+
+                if (Value == null)
+                {
+                    return summary;
+                }
+
+                foreach (var entry in Value)
+                {
+                    if (!IsWithinDays(entry.ProcessDate, summary.FirstDay, summary.LastDay))
+                    {
+                        continue;
+                    }
+
+                    switch (entry.ProcessType)
+                    {
+                        case UserBalanceHistory.GamePlayProcessType:
+                            summary.GamePlayCount++;
+                            summary.GamePlayAmount += entry.Amount;
+                            break;
+
+                        case UserBalanceHistory.DepositProcessType:
+                            summary.DepositCount++;
+                            summary.DepositAmount += entry.Amount;
+                            break;
+
+                        default:
+                            summary.UnlabelledCount++;
+                            break;
+                    }
+                }
+
+                return summary;
+            }
+            private static bool IsWithinDays(DateTime moment, DateTime? firstDay, DateTime? lastDay)
+            {
+                var day = moment.Date;
+
+                return (firstDay == null || day >= firstDay) && (lastDay == null || day <= lastDay);
+            }
         }
         public class ValueWatchAd
         {
